Restoring a backup can fail with a confusing message, or with no message at all. A mistyped path passes the check on the confirm button. A backup of a type the program does not recognise is silently ignored. When restoring an old ARJ archive, a missing ARJ.EXE gives only a bare system error. A PAYBAK.MDB left in Tmp by an earlier failed run can be taken as freshly extracted data. The failure message also never says how the extractor ended. Each of these cases should stop with a clear message that says what went wrong.

The confirm path has two stages. `btnSaveClicking` validates the input, and its only check is `txtFileName.Text == ""`. The comment above it says that a nonexistent path is passed on and left to the restore step to fail. What happens then depends on how `PAY_LIB.CheckDataAccessType` handles a missing file, which I can only guess at. The file may be treated as a type that leads to a `File.Copy` exception, or it may match none of the cases. Either way the user never gets a plain "file not found". I want the existence check in validation, next to the empty check, with the same `ShowMessage` plus `SetFocus` pattern. A typed path like `C:\bak\pay.arj` that does not exist would then stop there with a message that names it. `File.Exists` returns false for a blank-looking string such as "  ", so that case is covered too, and the comment needs rewording.

The switch in `btnSaveClick` has no default. Its own comment admits that an unmatched type restores nothing and shows nothing. From the user's side, pressing 確定 then does nothing except flash the wait cursor. I will add a default case that states the format was not recognised, names the file, and makes clear nothing was restored. I will also rewrite that comment. The live database is not touched in that path, so the message can say so truthfully.

The old-archive branch is the weakest part. It calls `DecompressOldFile` and then treats `File.Exists(Tmp\PAYBAK.MDB)` as the only proof of success. `PAYBAK.MDB` is deleted only at the end of a run that reaches the cleanup block. If an earlier run threw part-way, for example in `DataBaseTransfer`'s copy-back, the stale file stays in Tmp. A later ARJ run that extracts nothing would still pass the check, and the program would go on to replace the live database from old data. The fix is to delete any existing `PAYBAK.MDB` before extraction. I guard the delete with `File.Exists` because `File.Delete` on a path whose directory is missing throws, and the point here is to clear stale state, not to add a new failure.

Inside `DecompressOldFile`, a missing `ARJ.EXE` makes `Process.Start` throw a generic "cannot find the file" error. That error does not say which file is meant, and the copied archive is left in Tmp because the delete comes after `Start`. I will check for `ARJ.EXE` up front and throw a `FileNotFoundException` whose message names the full path. The branch's existing `catch (Exception ex)` shows that message. I will wrap the process run in try/finally so that the process is disposed and the copied archive is deleted even when `Start` throws.

I considered treating a nonzero ARJ exit code as failure. I do not want to guess ARJ's exit-code meanings, and the file already uses the existence of the output as the success test. So `DecompressOldFile` will return `process.ExitCode` instead of `void`, and the existing failure message will include it as 結束代碼. The path-length hint is still useful, and someone diagnosing a failure now also sees how the extractor ended. The method is private and called only from this branch, so the signature change affects nothing else. The comment there that says the exit code is not read needs updating.

For example, if ARJ.EXE is missing today, the user sees the OS error text, and the archive copy stays in Tmp. With the change, the user sees "找不到解壓縮程式：" followed by the full path, and Tmp is cleaned. Now take an ARJ run that fails while a stale PAYBAK.MDB is present. Today the existence check passes and the live database is swapped for the template. With the change, the stale file is gone beforehand, the check fails, and the message shows the exit code. The live database stays untouched because the check comes before any copy.

The New and mdb branches do not change, and neither do the transfer routines. The wait cursor, the exit button and `Win503` handling are also left alone. Opening and closing the form from the main menu works as before, since the constructor and close path are untouched.

A test should pin down four things. A nonexistent path in `txtFileName` is rejected before any restore, and the database file stays byte-identical. A stale `Tmp\PAYBAK.MDB` is removed before extraction. With ARJ.EXE absent, the message names the path and no archive copy remains in Tmp. An unrecognised type now produces a message instead of silence.

@@ -247,11 +247,17 @@
 
         private bool btnSaveClicking()
         {
-            // Only an empty string is rejected; a blank-looking or nonexistent path passes and is
-            // left to the restore step to fail.
+            // An empty string and a path naming no existing file are both rejected here, so the
+            // restore never starts on a missing file; a blank-looking path also fails File.Exists.
             if (txtFileName.Text == "")
             {
                 PAY_LIB.ShowMessage("檔案位置不可為空白");
+                PAY_LIB.SetFocus(txtFileName);
+                return false;
+            }
+            if (!System.IO.File.Exists(txtFileName.Text))
+            {
+                PAY_LIB.ShowMessage("找不到欲回復的檔案\n\n檔案位置：\n" + txtFileName.Text);
                 PAY_LIB.SetFocus(txtFileName);
                 return false;
             }
@@ -266,8 +272,8 @@
             string strSrcFileName = txtFileName.Text;
             ZipClass objZip = new ZipClass();
 
-            // A returned value other than these three cases matches nothing, so nothing is
-            // restored and no message is shown.
+            // A returned value other than these three cases falls to the default case, which
+            // restores nothing and tells the user the file type was not recognised.
             switch (PAY_LIB.CheckDataAccessType(strSrcFileName))
             {
                 case DataAccessType.New:
@@ -296,13 +302,20 @@
                 case DataAccessType.Old:
                     try
                     {
+                        // A PAYBAK.MDB left by an earlier run that stopped part-way would pass the
+                        // existence check below even if this extraction fails, so it is removed first.
+                        if (System.IO.File.Exists(Application.StartupPath + "\\Tmp\\PAYBAK.MDB"))
+                        {
+                            System.IO.File.Delete(Application.StartupPath + "\\Tmp\\PAYBAK.MDB");
+                        }
+
                         // Extraction is expected to leave PAYBAK.MDB in Tmp; the existence check
-                        // below is the only test of success, since ARJ's exit code is not read.
-                        DecompressOldFile(strSrcFileName);
+                        // below is the test of success, and ARJ's exit code is shown on failure.
+                        int intExitCode = DecompressOldFile(strSrcFileName);
 
                         if (!System.IO.File.Exists(Application.StartupPath + "\\Tmp\\PAYBAK.MDB"))
                         {
-                            PAY_LIB.ShowMessage("解壓縮失敗\n\n主程式路徑名稱須為英數字且不得多於 8 個字及不可含有空白字元\n\n主程式路徑名稱：\n" + Application.StartupPath);
+                            PAY_LIB.ShowMessage("解壓縮失敗（結束代碼：" + intExitCode + "）\n\n主程式路徑名稱須為英數字且不得多於 8 個字及不可含有空白字元\n\n主程式路徑名稱：\n" + Application.StartupPath);
                             // Leaves the switch before any database file is touched, so the live
                             // database stays as it was.
                             break;
@@ -378,12 +391,23 @@
                         PAY_LIB.ShowMessage(ex.Message);
                     }
                     break;
+                default:
+                    PAY_LIB.ShowMessage("無法辨識的備份檔案格式，未進行回復\n\n檔案位置：\n" + strSrcFileName);
+                    break;
             }
         }
 
         //解壓縮舊版備份資料
-        private void DecompressOldFile(string strSrcFileName)
-        {
+        private int DecompressOldFile(string strSrcFileName)
+        {
+            // Checked before anything is copied, so a missing extractor is reported by its full
+            // path instead of the bare error Process.Start would raise.
+            string strArjFile = Application.StartupPath + "\\Tmp\\ARJ.EXE";
+            if (!System.IO.File.Exists(strArjFile))
+            {
+                throw new FileNotFoundException("找不到解壓縮程式：\n" + strArjFile, strArjFile);
+            }
+
             // 複製到本系統資料夾
             string strTmpFile = Path.Combine(Application.StartupPath, "Tmp", System.IO.Path.GetFileName(strSrcFileName));
             // The archive is copied into Tmp so that ARJ, run with Tmp as its working directory,
@@ -391,18 +415,27 @@
             // does not block this one.
             System.IO.File.Copy(strSrcFileName, strTmpFile, true);
 
+            int intExitCode;
             Process process = new Process();
-            process.StartInfo.FileName = Application.StartupPath + "\\Tmp\\ARJ.EXE";
-            // WaitForExit blocks the UI thread until ARJ finishes, so the PAYBAK.MDB check in
-            // btnSaveClick sees the finished output.
-            process.StartInfo.Arguments = " e " + strTmpFile;
-            process.StartInfo.WorkingDirectory = Path.GetDirectoryName(strTmpFile);
-            process.Start();
-            process.WaitForExit();
-            process.Dispose();
-
-            // Only the copy in Tmp is deleted; the user's chosen file is left in place.
-            System.IO.File.Delete(strTmpFile);
+            try
+            {
+                process.StartInfo.FileName = strArjFile;
+                // WaitForExit blocks the UI thread until ARJ finishes, so the PAYBAK.MDB check in
+                // btnSaveClick sees the finished output.
+                process.StartInfo.Arguments = " e " + strTmpFile;
+                process.StartInfo.WorkingDirectory = Path.GetDirectoryName(strTmpFile);
+                process.Start();
+                process.WaitForExit();
+                intExitCode = process.ExitCode;
+            }
+            finally
+            {
+                process.Dispose();
+                // Only the copy in Tmp is deleted, even when ARJ fails to start; the user's
+                // chosen file is left in place.
+                System.IO.File.Delete(strTmpFile);
+            }
+            return intExitCode;
         }
 
         private void DataBaseTransfer(string strDestFileName)
